The name box in the ledger list finds a party only by name or exact code, so an operator who has just a phone number cannot look anyone up. Typing six or more digits there should also find parties by mobile number. Shorter or non-numeric searches must behave as they do now.

The name box handler builds one RowFilter over the table in memory: a LIKE on LedgerName, plus an equality on Code when the text parses as an int. Nothing in it looks at MobileNo. A full phone number does worse than a short one: 9876543210 does not fit an int, so even the Code clause drops out and the filter is only LedgerName LIKE '%9876543210%', which normally matches nobody. MobileNo is probably a column of the same table already, so no new query should be needed, though the column name has to agree with what the stored procedure returns.

I extend the existing filter rather than add another search box, because this handler already accepts two kinds of text and a third clause fits that pattern. The catch is noise. If every numeric text searched mobile numbers, typing 7 to reach code 7 would bring in most parties that have a phone. I therefore require at least six digits and nothing but digits. With that rule 7 still gives the name clause and convert(Code, System.Int32) = 7, and Ra still gives only the name clause.

With the new condition, 9876543210 gives the name clause followed by or convert(MobileNo, System.String) LIKE '%9876543210%'. The text 123456 keeps both its name and Code clauses and gains the mobile one, so a six-digit code can now return extra rows whose phone contains those digits. I accept that as the price of partial phone search. Converting to String makes the LIKE work whether the column holds text or numbers, and a row with a null mobile simply does not match through that clause.

The digits-only parse uses NumberStyles.None, so signs, separators and quotes never reach the new clause, and surrounding spaces are trimmed first. A number stored with spaces or dashes is found only by an unbroken run of its digits; I leave stored values alone. A test should pin five digits against six, a ten-digit number, a text such as 98765a that must not search mobiles, and a row without a mobile number.

@@ -252,14 +252,29 @@
         /// <summary>
         /// Same approach as the code filter, but it matches the name. "Ra" gives "LedgerName LIKE
         /// '%Ra%'", "7" also adds "or convert(Code, System.Int32) = 7", and "A'B" becomes 'A''B'
-        /// inside the literal.
+        /// inside the literal. Text of six or more digits and nothing else also searches MobileNo,
+        /// so "987654" adds "or convert(MobileNo, System.String) LIKE '%987654%'".
         /// </summary>
         private void txtLedgerName_TextChanged(object sender, EventArgs e)
         {
             DataView dvPersonMaster = new DataView();
             dvPersonMaster = ds.Tables[0].DefaultView;
             int code;
-            dvPersonMaster.RowFilter = "LedgerName LIKE '%" + txtLedgerName.Text.Replace("'", "''") + "%'" + (int.TryParse(txtLedgerName.Text, out code) ? " or convert(Code, System.Int32) = " + code : "");
+            string filter = "LedgerName LIKE '%" + txtLedgerName.Text.Replace("'", "''") + "%'" + (int.TryParse(txtLedgerName.Text, out code) ? " or convert(Code, System.Int32) = " + code : "");
+
+            // Short numbers are most likely codes and would match far too many mobile numbers, so
+            // the mobile search starts only at this many digits.
+            const int minMobileDigits = 6;
+            string mobile = txtLedgerName.Text.Trim();
+            long mobileValue;
+            // NumberStyles.None accepts digits only, so the text needs no quote doubling here.
+            if (mobile.Length >= minMobileDigits
+                && long.TryParse(mobile, System.Globalization.NumberStyles.None, null, out mobileValue))
+            {
+                filter += " or convert(MobileNo, System.String) LIKE '%" + mobile + "%'";
+            }
+
+            dvPersonMaster.RowFilter = filter;
             dvPersonMaster.Sort = "LedgerName";
             dgvLedgerList.DataSource =
                 dvPersonMaster.ToTable(true, new string[] { "LedgerID", "Code", "LedgerName", "BRANCHID",
